When an agent delivers its load to a production building, the whole load always goes over in one go after a single two second deposit animation, however much is carried. One unit takes as long as a large load, and an agent stopped during that pause delivers nothing at all. I would like an optional setting, given when the action is constructed, that makes the agent unload in limited portions, each with its own animation and pause, and keep whatever has not been handed over. Actions constructed as today must behave as they do now.

After arriving, the coroutine switches the walk animation off, fires the Deposit trigger once, waits two seconds, and then hands over everything: it removes the desire for the carried type, passes the full carried quantity to DepositResource and sets the inventory to zero. After that it calls OnFinishAction. The quantity plays no part in how long this takes, and there is no state between nothing delivered and everything delivered.

That has two consequences. Unloading one unit costs the same two seconds as unloading twelve, so a big load has no weight in the simulation. And since OnExit stops all the agent's coroutines, an agent pulled away during the pause has delivered nothing, even if it has stood at the building for most of that time. The cause is simply that the wait and the transfer are written as one indivisible step.

I want an upper bound on how many units go over per animation, chosen when the action is constructed. It belongs in the constructor because that is where the action gets its other fixed properties, the agent and the action type. The agent constructs this action with exactly those two arguments, so the new one has to be optional and come last, and its default has to mean the whole load at once. I let zero or any negative number mean that, which avoids a separate on/off switch that could contradict the size.

The obvious alternative is to keep a single transfer and stretch the wait in proportion to the quantity. That would make large loads slower, but it would make the other half of the problem worse: the longer the single wait, the more there is to lose when the action is stopped. Repeating the existing animation, wait and transfer solves both, and it keeps the two second pause matched to one Deposit trigger, where a stretched wait would leave the agent idle after the animation ends.

With a load of 12 and the default setting, the present lines wait two seconds, deposit 12 and set the inventory to 0. The new lines do the same: the portion equals the 12 carried, the remainder is 0, the desire is removed, 12 is deposited, 0 is stored, and the loop ends after one pass. With a portion size of 5, the passes deposit 5, 5 and 2, the stored quantity goes 7, 2, 0, and unloading takes three pauses, six seconds in all. If that agent is stopped during the second pause, the building has 5 and the agent still carries 7.

The desire needs some thought. Today it is cleared immediately before the one deposit. If I cleared it with the first portion, an interrupted agent would still hold part of the load while the desire for that type was already gone. So I clear it only when the portion being handed over is the last, still ahead of the DepositResource call. For the default setting the first portion is also the last, so the desire is removed at the same moment as now.

The quantity is read again from the inventory for every portion and not remembered from the start, so the bookkeeping follows what the agent really holds. If the quantity happens to be 0 at that point, the portion is 0 and the remainder is 0, so the action makes one zero deposit and finishes, just as the present code would. The loop ends on the computed remainder, and with a positive portion size that shrinks on every pass, so it cannot run forever.

The null check on the production component also moves inside the loop and is evaluated after every pause. When the component is null, nothing is deposited, no further portion is attempted, and the action still reports through OnFinishAction after one pause, which matches the present behaviour. OnFinishAction itself stays after the loop, so the agent is told once, not once per portion.

Two assumptions about other code should be checked. DepositResource probably adds to what the building already has, so three calls with 5, 5 and 2 should amount to one call with 12; if it does something special per call, portions would expose that. SetResource probably stores the number it is given and leaves the carried type alone, which matters now that it can receive something other than zero. Neither affects an action that is constructed without a portion size.

A test should pin down the default first: one Deposit trigger, one DepositResource call with the full quantity, an empty inventory and one OnFinishAction. Then a portion size of 5 with 12 carried should give calls of 5, 5 and 2 with the desire removed only before the last. A portion size above the load, say 20 with 12 carried, should behave like the default. Finally, stopping after the first portion should leave 7 with the agent and the desire still in place. The description at the top also has to change, since it speaks of a single wait that empties the inventory.

@@ -1,9 +1,11 @@
 /*
  * Carries the agent's load to the building it is assigned to when that building has a production
  * component needing the carried resource type. The condition check records the production
- * component and a flow field key. The coroutine walks the field to its zero vector and waits two
- * seconds for the deposit animation. It then empties the inventory and reports back through
- * OnFinishAction.
+ * component and a flow field key. The coroutine walks the field to its zero vector and unloads.
+ * By default the whole load goes over after one two second deposit animation. With a portion size
+ * given at construction, animation and hand-over repeat until the inventory is empty, so an
+ * action stopped early leaves the rest of the load with the agent. Either way the coroutine
+ * reports back once through OnFinishAction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
     AIAgent mAgent;
     int flowFieldKey = 0;
     ResourceProductionBuilding targetProductionBuilding;
+    // Most units handed over per deposit animation; zero or less means the whole load at once.
+    int depositPortion;
 
-    public AddResourceToProductionBuilding(AIAgent agent, GoapActions type)
+    public AddResourceToProductionBuilding(AIAgent agent, GoapActions type, int depositPortion = 0)
     {
         this.mAgent = agent;
         this.myType = type;
+        this.depositPortion = depositPortion;
     }
     public bool CheckConditionAndUpdateCost(Jobs myJob)
     {
@@ -60,6 +65,18 @@
     {
         return myType;
     }
+
+    // Units to hand over next: everything carried when no portion size is set, otherwise at most
+    // one portion, the last one being whatever is left.
+    int NextPortion(int carried)
+    {
+        if (depositPortion <= 0)
+        {
+            return carried;
+        }
+        return Mathf.Min(depositPortion, carried);
+    }
+
     public void Do()
     {
         mAgent.StartCoroutine(execute());
@@ -68,6 +85,24 @@
     public void OnExit()
     {
         mAgent.StopAllCoroutines();
+    }
+
+    // Hands one portion to the production component. Returns true while the agent still carries
+    // part of the load.
+    bool DepositNextPortion()
+    {
+        int carried = mAgent.myInventory.GetResourceQuantity();
+        int portion = NextPortion(carried);
+        int remaining = carried - portion;
+        // The desire for this type is cleared just before the last portion, so an agent stopped
+        // halfway keeps it together with the rest of the load.
+        if (remaining <= 0)
+        {
+            mAgent.RemoveDesire(mAgent.myInventory.carriedType);
+        }
+        targetProductionBuilding.DepositResource(mAgent.myInventory.carriedType, portion);
+        mAgent.myInventory.SetResource(remaining);
+        return remaining > 0;
     }
 
     IEnumerator execute()
@@ -96,17 +131,14 @@
         }
 
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
-        mAgent.myAnimator.SetTrigger(StringHashID.Deposit);
-        yield return new WaitForSeconds(2f);
-        // Stays null only if no condition check has succeeded for this instance; then nothing is
-        // deposited but the action still finishes.
-        if(targetProductionBuilding!=null)
+        bool hasMore = true;
+        while (hasMore)
         {
-            // The desire for this type is cleared first. The whole carried quantity is then passed
-            // in and the inventory set to zero, so no leftover stays with the agent.
-            mAgent.RemoveDesire(mAgent.myInventory.carriedType);
-            targetProductionBuilding.DepositResource(mAgent.myInventory.carriedType, mAgent.myInventory.GetResourceQuantity());
-            mAgent.myInventory.SetResource(0);
+            mAgent.myAnimator.SetTrigger(StringHashID.Deposit);
+            yield return new WaitForSeconds(2f);
+            // Stays null only if no condition check has succeeded for this instance; then nothing
+            // is deposited but the action still finishes.
+            hasMore = targetProductionBuilding != null && DepositNextPortion();
         }
         mAgent.OnFinishAction(myType);
     }
